When N of an IORE model is limited, the FOMC parameters made from it do not respect those limits. With N between 1 and 3, alpha is only kept at or above 0 and starts at 0.1, which corresponds to N = 11. If one limit of N is left open, such as N at least 1 with no upper limit, alpha and beta get no bounds at all. The FOMC fit can therefore supply IORE starting values that IORE itself forbids. Alpha's range and start value should match the allowed N, with beta keeping the corresponding sign. Ranges straddling 1 should stay unbounded.

The two models are tied together by N = 1 / alpha + 1, which is what ConvertToN computes. Read the other way, alpha is 1 / (N - 1), so a limit on N is really a limit on alpha. The present code uses only the sign of that relation: a range of N at or below 1 caps alpha at 0, a range at or above 1 floors it at 0, and the actual limits are then forgotten.

The effect shows with N between 1 and 3. Today alpha gets a lower bound of 0, no upper bound and a start of 0.1. Converting that start back gives N = 11, far above the allowed 3, so even the first guess lies outside the range. Since 1 / (3 - 1) is 0.5, the right range is alpha at or above 0.5 with no upper bound, and the start moves to 0.5, which is N = 3. For N between 0 and 1 the present start of -0.1 means N = -9; the new code caps alpha at -1 and starts there, which is N = 0.

The second half of the problem is the null limit. Comparing a null with 1 is false in C#, so N at least 1 with no upper limit matches neither branch and leaves both parameters unbounded, although the sign is perfectly known. The mirrored case, no lower limit and at most 1, is worse, because alpha and beta also start positive when they must be negative. Treating an absent limit as the matching infinity lets the two existing conditions do the right thing. N from 1 upwards then gives alpha a floor of 0 and keeps 0.1, while N up to 1 gives a cap of 0 and a start of -0.1.

On either side of 1 the function 1 / (N - 1) is decreasing, so the limits swap: the upper limit of N gives the lower bound of alpha, and the lower limit gives the upper bound. Two values need care. At N = 1 alpha runs off to infinity, so that end must be no bound rather than a division by zero. At an infinite N alpha approaches 0, and I return a plain 0 there so that the negative side does not produce a negative zero.

Beta can no longer reuse alpha's bounds. It only shares alpha's sign; its size has nothing to do with N, and giving it a floor of 0.5 because N is at most 3 would be wrong and would also put its start of 0.01 out of range. So beta gets bounds of its own, 0 on the relevant side and open on the other, which is what it has today for ranges with both limits set.

For the start value I considered converting N's own initial value, but that is undefined when it equals 1, and it would shift the start even where 0.1 is already acceptable. Moving the existing start to the nearest bound only when it falls outside changes less. It can place the start exactly on a bound, which bounded optimisers generally accept, though that still has to be checked against the fitting routine in use.

A range straddling 1 maps to two separate stretches of alpha, one negative and one positive, which a single pair of bounds cannot express, so it stays unbounded with the positive starts. The same holds when both limits are absent, and when both equal 1, where no finite alpha exists. If N is pinned to 2, alpha becomes pinned to 1, which mirrors the request faithfully. FitStep only asks whether the result is null, and nothing here adds a null result; ModelToR is the caller that receives the tighter ranges.

Tests should pin the bounds and starts for N in 1 to 3, 0 to 1, 2 upwards and up to 1, plus one straddling range such as 0.5 to 3. For N from 2 upwards alpha should lie between 0 and 1 and still start at 0.1. Each bounded case should also check that the start, put through N = 1 / alpha + 1, lands within the limits, and that beta is bounded only at 0.

@@ -1,7 +1,8 @@
 /*
  * Converts between FOMC and IORE parameter sets. Fitted FOMC means (parent0, alpha, beta) become
  * IORE initial values (parent0, k, N), and IORE model parameters (M0, N) become FOMC model
- * parameters whose alpha and beta bounds follow the limits of N. Both public methods return null
+ * parameters. The bounds of alpha are the limits of N converted through N = 1 / alpha + 1, while
+ * beta is only bound to the same sign as alpha. Both public methods return null
  * instead of throwing when a required key is missing.
  */
 using System;
@@ -58,23 +59,42 @@
             double beta_val = 0.01;
             double? alpha_lower_bound = null;
             double? alpha_upper_bound = null;
-            // If N's range sits at or below 1, alpha and beta start negative and are capped at 0.
-            // If it sits at or above 1, they start positive and are floored at 0. A range
-            // straddling 1, or a null limit that makes the tests false, leaves them unbounded.
-            if (lowerParam.LowerLimit < 1 && lowerParam.UpperLimit <= 1)
+            double? beta_lower_bound = null;
+            double? beta_upper_bound = null;
+            // A null limit leaves that side of N's range open.
+            double nLower = lowerParam.LowerLimit ?? double.NegativeInfinity;
+            double nUpper = lowerParam.UpperLimit ?? double.PositiveInfinity;
+            // If N's range sits at or below 1, alpha and beta are negative. If it sits at or above 1,
+            // they are positive. Alpha falls as N grows, so the limits of N swap places. A range
+            // straddling 1 gives two separate ranges of alpha and leaves both unbounded.
+            if (nLower < 1 && nUpper <= 1)
             {
-                alpha_upper_bound = 0;
+                alpha_lower_bound = ConvertToAlphaBound(nUpper);
+                alpha_upper_bound = ConvertToAlphaBound(nLower);
+                beta_upper_bound = 0;
                 alphaInitialValue = -alphaInitialValue;
                 beta_val = -beta_val;
             }
-            else if (lowerParam.LowerLimit >= 1 && lowerParam.UpperLimit > 1)
+            else if (nLower >= 1 && nUpper > 1)
             {
-                alpha_lower_bound = 0;
+                alpha_lower_bound = ConvertToAlphaBound(nUpper);
+                alpha_upper_bound = ConvertToAlphaBound(nLower);
+                beta_lower_bound = 0;
+            }
+
+            // The initial value has to lie within the bounds as well.
+            if (alphaInitialValue < alpha_lower_bound)
+            {
+                alphaInitialValue = alpha_lower_bound.Value;
+            }
+            else if (alphaInitialValue > alpha_upper_bound)
+            {
+                alphaInitialValue = alpha_upper_bound.Value;
             }
 
             ModelParam alpha = new ModelParam(alphaInitialValue, alpha_lower_bound, alpha_upper_bound);
-            // Beta reuses alpha's bounds, so both always keep the same sign constraint.
-            ModelParam beta = new ModelParam(beta_val, alpha_lower_bound, alpha_upper_bound);
+            // Beta shares only the sign of alpha, its size does not depend on N.
+            ModelParam beta = new ModelParam(beta_val, beta_lower_bound, beta_upper_bound);
 
             return new Dictionary<string,ModelParam>
             {
@@ -90,6 +110,17 @@
             return (1 / alpha + 1);
         }
 
+        private static double? ConvertToAlphaBound(double n)
+        {
+            // Alpha grows without limit as N approaches 1, so there is no bound at that end.
+            if (n == 1)
+            {
+                return null;
+            }
+            // For example, N 3 gives alpha 1 / 2 = 0.5. An open end of N gives 0.
+            return double.IsInfinity(n) ? 0 : 1 / (n - 1);
+        }
+
         private static double ConvertToK(double m0, double alpha, double beta)
         {
             // For example, m0 100, alpha 0.5 and beta 2 give 0.5 × 100^-2 / 2 = 0.000025.
